The achievement response only hands out its whole achievement array, which may be null. A screen that wants just some of them, or a figure such as how many meet a condition, has to write its own null check and loop. Let callers ask the response for the achievements meeting a condition they supply, in their existing order, and for how many there are. Direct reads of the array must keep working unchanged.

The response exposes one thing, the public achievements array. Its constructor sets that array to null, and the comment there tells every caller to check for null before iterating. That is enough for a screen that shows everything: the achievement window takes the array, puts an empty one in place of null, and keeps it. It gives no help to a caller that wants part of the list or a figure for a summary line. That caller has to repeat the null check, loop, and collect matches by hand, though the response already holds all the data needed.

I want two methods on the response, SelectAchievements and CountAchievements, each taking a System.Predicate over SvAchievement. I prefer a condition from the caller to fixed queries such as "completed" or "unclaimed", because those would tie this class to particular members of SvAchievement and to one screen's idea of what they mean. I also considered starting the field as an empty array, but then a caller could no longer tell an unassigned field from an empty one, and existing readers would see a different initial value. So the field stays public and still starts as null, and only the new methods read null as empty.

Selection can rest on System.Array.FindAll, which keeps element order and returns a new array. Suppose the field holds three achievements A, B and C, and the condition accepts A and C. Today the response offers only the three-element array, and the caller does the rest. With the new methods, SelectAchievements returns A then C, and CountAchievements returns 2. If the field is still null, a direct foreach over it throws today and will go on doing so, while the new methods give an empty array and 0.

A null condition is a caller's mistake, and it should not be hidden just because there happen to be no achievements. Substituting the empty array before calling FindAll means the argument is checked in both cases, so ArgumentNullException comes out whether or not the field was assigned. Counting goes through the selection, so the two answers cannot drift apart. That costs a short-lived array per count, which I accept for a list that is probably small. The returned array is separate from the field, so reordering it leaves the field's order alone; if SvAchievement is a class, the elements themselves are still shared.

The constructor comment has to change too, since the null check is then needed only by code that reads the field directly. Tests should pin down the order of a mixed selection, a condition that accepts nothing, an unassigned field, a null condition with the field both null and filled, and that the field is the same array after either call. The window needs no change, because the field keeps its name, type and initial value.

@@ -45,8 +45,9 @@
 {
 	public GameGetUserAchievementResponse():base()
 	{
-		// achievements stays null until the parser assigns it, so a caller must check for null
-		// before iterating.
+		// achievements stays null until the parser assigns it, so a caller that reads the field
+		// directly must check for null before iterating. SelectAchievements and CountAchievements
+		// treat null as an empty list.
 		achievements = null;
 		__type	=	"GameGetUserAchievement";
 	}
@@ -77,4 +78,25 @@
 	}
 	
 	public SvAchievement[] achievements;
+
+	/// <summary>
+	/// Returns the achievements that satisfy match, in the order they have in the achievements
+	/// field. The result is a new array and is never null: it is empty when nothing matches or
+	/// when the field has not been assigned. A null match throws ArgumentNullException.
+	/// </summary>
+	public SvAchievement[] SelectAchievements(System.Predicate<SvAchievement> match)
+	{
+		// The empty array stands in for an unassigned field, so FindAll checks match in every case.
+		SvAchievement[] source = achievements ?? new SvAchievement[0];
+		return System.Array.FindAll(source, match);
+	}
+
+	/// <summary>
+	/// Returns how many achievements satisfy match, by the same rules as SelectAchievements. The
+	/// count is 0 when the achievements field has not been assigned.
+	/// </summary>
+	public int CountAchievements(System.Predicate<SvAchievement> match)
+	{
+		return SelectAchievements(match).Length;
+	}
 }
